When the patrol site template list is reloaded while an earlier page request is still running, the late answer to that request changes the new list's paging and busy state. The new list can stop loading early or lose its busy indicator. Only the current list's own requests should affect that state.

Each run of OnLoadMore raises IsLoadMore, waits for a page, then writes _hasNextPage unless the fetch threw, and clears IsLoadMore and IsBusy. These members belong to the view model, not to the collection that asked for the page. If the list is replaced during the wait, probably through a reload from the base class or the page, the older run still finishes and writes its result as if its list were on screen. Nothing after the wait asks whether that is still so.

Take a scroll request for a last page of 4 templates, with Constants.PAGINATION_PAGE_SIZE larger than 4. A reload starts, and its first page comes back full, so _hasNextPage becomes true. Then the old answer arrives: 4 is not the page size, so _hasNextPage turns false and the new list stops after one page, with the remaining templates out of reach. With the check, the old answer leaves the value true. If the old answer comes first instead, today it clears both flags while the new list is still loading; with the check they stay set until the new request finishes.

I remember which collection ComplianceTemplates holds when the run starts and compare that reference after the wait. A load counter would also work, but it needs a new field kept in step with every replacement, while the collection already identifies the list. Resetting _hasNextPage at the start of a reload would not help, because the late answer would still overwrite it. Skipping the flag reset is safe because the newer list's own request clears them through the same finally block.

An ordinary load sees the same reference before and after, so paging and flags behave as now, on failure too. A superseded request that fails is still tracked and still alerts; I leave that alone. The comments that promise an unconditional reset need to follow. A test should hold the first request open, reload, complete the two in both orders, and check _hasNextPage through OnCanLoadMore as well as both flags.

@@ -4,7 +4,7 @@
  * with an infinite-scroll collection whose OnLoadMore fetches the next page, keyed on the last
  * loaded template. A full page sets _hasNextPage, which OnCanLoadMore reports, so a short page
  * ends further loading. Failures are reported to App Center and shown in an alert, and the busy
- * flags are reset in every case.
+ * flags are reset either way, unless a newer list has replaced the one the page was requested for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
                     OnLoadMore = async () =>
                     {
                         var items = new List<ComplianceTemplate>();
+                        // A reload can replace the collection while the page is being fetched, so
+                        // remember which one this request belongs to.
+                        var requestedFor = ComplianceTemplates;
                         IsLoadMore = true;
                         // Only the first page, when the collection is still empty, shows the
                         // loading placeholder and busy indicator; later pages rely on IsLoadMore
@@ -66,7 +69,11 @@
                             // Only a page of exactly PAGINATION_PAGE_SIZE items allows another
                             // load, so a list whose last page is exactly full costs one more
                             // request that returns nothing.
-                            _hasNextPage = (items.Count == Constants.PAGINATION_PAGE_SIZE);
+                            // A late page for a replaced list says nothing about the current one.
+                            if (ReferenceEquals(requestedFor, ComplianceTemplates))
+                            {
+                                _hasNextPage = (items.Count == Constants.PAGINATION_PAGE_SIZE);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -85,9 +92,13 @@
                         finally
                         {
                             // Both flags are cleared whether the fetch succeeded or threw,
-                            // including IsBusy, which only the first page sets.
-                            IsLoadMore = false;
-                            IsBusy = false;
+                            // including IsBusy, which only the first page sets. If the list was
+                            // replaced meanwhile, they belong to the newer request.
+                            if (ReferenceEquals(requestedFor, ComplianceTemplates))
+                            {
+                                IsLoadMore = false;
+                                IsBusy = false;
+                            }
                         }
                         return items;
                     },
